A parallax sprite can be trimmed at one vertical line only. Cutting at a left line puts the right side back to full width, and cutting at a right line puts the left side back, so a tile wider than the area it shows through cannot be trimmed at both ends. We want a sprite to be able to keep just the strip between two vertical lines. It should hide when nothing of it lies between them and reappear when something does. Sprites drawn through a texture atlas stay uncut, and single-line cuts must behave as they do today.

The two existing cuts each deal with one end of the sprite. When a left line crosses the tile, the code copies the right vertices' x and u from the saved quad, then moves the left vertices to the line and interpolates their u. The right cut mirrors this: it first puts the left vertices and their u back from the saved quad, then moves the right ones.

That restoring step is sensible for a single cut, because a tile trimmed on one side earlier must not keep that trim when it is cut on the other side. It is also exactly what prevents two cuts from being combined. Whichever crossing cut runs second wipes out the first one's work, so no order of calls gives a tile trimmed at both ends.

An example makes it concrete. Take a sprite whose left edge is at 100, with a content width of 200, an uncut quad running from local x 0 to 200, and u running from 0 to 1. I want to keep what lies between 150 and 250. Cutting at the left line 150 moves the left vertices to x 50 with u 0.25. Cutting at the right line 250 then returns the left vertices to x 0 and u 0, and moves the right ones to x 150 and u 0.75. The tile covers 100 to 250 instead of 150 to 250.

Running them the other way round fails in the mirrored manner. The right cut leaves x 150 and u 0.75 on the right, and the left cut then puts x 200 and u 1 back there, so the tile covers 150 to 300. Both results overshoot the wanted strip, and the caller has no means of correcting it other than editing the quad by hand.

The tempting shortcut is to drop the restoring step, so that cuts accumulate. I reject that because it changes what the present calls do: a tile scrolled past a left line and later cut at a right line would keep a stale left trim. Callers that rely on each crossing cut starting from a clean opposite side would see gaps. An explicit operation that takes both lines leaves that contract alone.

So I add internalCutToTheOutsideOf, which takes a left and a right line, and a public cutToTheOutsideOf around it. The names follow the existing convention, where the word after "cut" says which part goes away: cutting to the left of a line drops what is on its left, and cutting to the outside of two lines drops what is beyond either. The split between an internal method that reports a bool and a plain public one also matches what is there.

Writing the interpolation out a third and fourth time would be the wrong way to build it. There are really four small operations: restore the left side, restore the right side, cut the left side at a local x, and cut the right side at a local x. I pull those into private helpers taking the quad by ref. They work on the caller's local quad, and the caller still hands it back through setQuadPointer once all changes are made.

The crossing branches of the single cuts then become two calls each. The arithmetic is unchanged: the helper receives pos minus leftBound as x, uses it directly as the vertex position, and divides it by ContentSize.width to get the same p as before. The left cut at 150 still gives x 50 and p 0.25, and the right cut at 250 still gives x 150 and p 0.75. The opposite side is still copied from _quadBackup.

With both lines handled together, the example comes out right. For 150 and 250 the left vertices go to x 50 with u 0.25 and the right ones to x 150 with u 0.75, in one pass over one quad. Each u is interpolated between the saved corners and not between corners that have just been moved, so the order of the two sides does not matter and repeating the call with the same lines gives the same quad.

A strip may cover only one end of the tile. With lines at 50 and 250, the left line is short of the edge at 100, so the left side is restored to its saved x and u while the right side is cut at x 150. With lines at 50 and 400 neither crosses, both sides are restored, and the quad is full again. That last case gives callers a natural way to undo a strip cut, and it involves no division, so the width serves only to tell where the right edge lies.

Visibility needs its own rule. If the left line is beyond the right edge, or the right line is before the left edge, nothing of the tile remains and it is hidden. Lines at 350 and 400 do that for the example sprite. I treat a left line at or past the right line the same way, since such a strip has no width; otherwise crossed lines would turn the quad inside out. In every other case the sprite is made visible, so a tile that scrolls back into the strip reappears. A line that merely touches an edge counts as crossing, and a left line on the right edge or a right line on the left edge leaves a quad of zero width, which draws nothing.

The bool result reports whether at least one of the lines cuts the sprite, so it is true for 150 and 250 and for 50 and 250, and false for 50 and 400 or when the tile is hidden. The public method returns nothing and gives up early when TextureAtlas is set, as cutToTheLeftOf does. A batch-drawn sprite therefore keeps both its quad and its visibility.

On the caller side, I know that the parallax layer builds these sprites from sprite frames and that the background sprite derives from this class. Neither is affected, because all public signatures stay and the helpers are private. One thing still has to be checked: how a single cut whose line misses the tile treats a side trimmed earlier by a strip cut. Code that mixes both styles on one sprite should probably clear the strip with two wide lines first.

Tests should pin the vertex x and u of all four corners for the strip from 150 to 250, and the same values after a second identical call. They should also cover a strip crossing only one edge, a strip wider than the tile, one wholly to either side, and reversed lines, checking the returned bool and Visible each time. A pair of single cuts in sequence, with the second still restoring the opposite side, guards the existing behaviour against the shared helpers.

@@ -1,5 +1,6 @@
 /// <summary>
-/// A sprite tile that clips itself at a vertical line by editing its quad's vertex x and texture u.
+/// A sprite tile that clips itself at a vertical line, or to the strip between two vertical lines,
+/// by editing its quad's vertex x and texture u.
 /// setTextureRect saves the untouched quad, and each cut rebuilds the kept side from that copy, so
 /// repeated cuts do not build on each other. Cuts are skipped when the sprite renders through a
 /// TextureAtlas.
@@ -36,6 +37,48 @@
         _backedup = true;
     }
 
+    // Puts the left vertices and their u back to the saved, uncut values.
+    private void restoreLeftSide(ref ccV3F_C4B_T2F_Quad quad)
+    {
+        quad.tl.vertices.x = _quadBackup.tl.vertices.x;
+        quad.bl.vertices.x = _quadBackup.bl.vertices.x;
+        quad.tl.texCoords.u = _quadBackup.tl.texCoords.u;
+        quad.bl.texCoords.u = _quadBackup.bl.texCoords.u;
+    }
+
+    // Puts the right vertices and their u back to the saved, uncut values.
+    private void restoreRightSide(ref ccV3F_C4B_T2F_Quad quad)
+    {
+        quad.tr.vertices.x = _quadBackup.tr.vertices.x;
+        quad.br.vertices.x = _quadBackup.br.vertices.x;
+        quad.tr.texCoords.u = _quadBackup.tr.texCoords.u;
+        quad.br.texCoords.u = _quadBackup.br.texCoords.u;
+    }
+
+    // Moves the left vertices to x, which is local to the node and measured from its left edge.
+    private void cutLeftSide(ref ccV3F_C4B_T2F_Quad quad, float x)
+    {
+        quad.tl.vertices.x = x;
+        quad.bl.vertices.x = x;
+
+        // p is the cut's fraction of the width and places the new u between the saved left and
+        // right u. A width of 200 and x 50 give p 0.25.
+        var p = x / ContentSize.width;
+        quad.tl.texCoords.u = Utils.lerp(_quadBackup.tl.texCoords.u, _quadBackup.tr.texCoords.u, p);
+        quad.bl.texCoords.u = Utils.lerp(_quadBackup.bl.texCoords.u, _quadBackup.br.texCoords.u, p);
+    }
+
+    // Same as cutLeftSide for the right vertices; x is still measured from the left edge.
+    private void cutRightSide(ref ccV3F_C4B_T2F_Quad quad, float x)
+    {
+        quad.tr.vertices.x = x;
+        quad.br.vertices.x = x;
+
+        var p = x / ContentSize.width;
+        quad.tr.texCoords.u = Utils.lerp(_quadBackup.tl.texCoords.u, _quadBackup.tr.texCoords.u, p);
+        quad.br.texCoords.u = Utils.lerp(_quadBackup.bl.texCoords.u, _quadBackup.br.texCoords.u, p);
+    }
+
 
     public float leftBound()
     {
@@ -86,20 +129,9 @@
         }
         else
         {
-            cqt.tr.vertices.x = cqtB.tr.vertices.x;
-            cqt.br.vertices.x = cqtB.br.vertices.x;
-            cqt.tr.texCoords.u = cqtB.tr.texCoords.u;
-            cqt.br.texCoords.u = cqtB.br.texCoords.u;
-
-            // Vertex x is local to the node, measured from the left edge computed above.
-            cqt.tl.vertices.x = pos - leftBound;
-            cqt.bl.vertices.x = pos - leftBound;
-            
-            // p is the cut's fraction of the width and places the new u between the left and right
-            // u. leftBound 100, width 200 and pos 150 give vertex x 50 and p 0.25.
-            var p = (pos - leftBound) / ContentSize.width;
-            cqt.tl.texCoords.u = Utils.lerp(cqtB.tl.texCoords.u, cqtB.tr.texCoords.u, p);
-            cqt.bl.texCoords.u = Utils.lerp(cqtB.bl.texCoords.u, cqtB.br.texCoords.u, p);
+            restoreRightSide(ref cqt);
+            // leftBound 100, width 200 and pos 150 give vertex x 50.
+            cutLeftSide(ref cqt, pos - leftBound);
             
             setQuadPointer(cqt);
         }
@@ -139,23 +171,48 @@
         }
         else
         {
-            cqt.tl.vertices.x = cqtB.tl.vertices.x;
-            cqt.bl.vertices.x = cqtB.bl.vertices.x;
-            cqt.tl.texCoords.u = cqtB.tl.texCoords.u;
-            cqt.bl.texCoords.u = cqtB.bl.texCoords.u;
-
-            cqt.tr.vertices.x = pos - leftBound;
-            cqt.br.vertices.x = pos - leftBound;
-            
+            restoreLeftSide(ref cqt);
             // With leftBound 100, width 200 and pos 250, the right vertices go to x 150 and their
             // u three quarters of the way across.
-            var p = (pos - leftBound) / ContentSize.width;
-            cqt.tr.texCoords.u = Utils.lerp(cqtB.tl.texCoords.u, cqtB.tr.texCoords.u, p);
-            cqt.br.texCoords.u = Utils.lerp(cqtB.bl.texCoords.u, cqtB.br.texCoords.u, p);
+            cutRightSide(ref cqt, pos - leftBound);
             
             setQuadPointer(cqt);
         }
          return true;
+    }
+
+    // Keeps only the part between the two lines. Returns true when at least one of them cuts the
+    // sprite.
+    public bool internalCutToTheOutsideOf(float left, float right)
+    {
+        var isVisible = Visible;
+        var leftBound = Position.x - anchorPointInPixels_.x;
+        var rightBound = leftBound + ContentSize.width;
+
+        // Nothing of the sprite lies between the lines, or the lines enclose no width.
+        if(left > rightBound || right < leftBound || left >= right)
+        {
+            if(isVisible) Visible = false;
+            return false;
+        }
+        else
+        {
+            if(!isVisible) Visible = true;
+        }
+
+        ccV3F_C4B_T2F_Quad cqt = getQuadPointer();
+        var cutsLeft = left >= leftBound;
+        var cutsRight = right <= rightBound;
+
+        // A side whose line lies beyond the sprite goes back to its uncut edge.
+        if(cutsLeft) cutLeftSide(ref cqt, left - leftBound);
+        else restoreLeftSide(ref cqt);
+
+        if(cutsRight) cutRightSide(ref cqt, right - leftBound);
+        else restoreRightSide(ref cqt);
+
+        setQuadPointer(cqt);
+        return cutsLeft || cutsRight;
     }
 
     public void cutToTheLeftOf(float pos)
@@ -173,4 +230,13 @@
         
         internalCutToTheRightOf(pos);
     }
+
+    // Cuts away everything outside the strip from left to right. Lines beyond both edges of the
+    // sprite bring back the whole tile.
+    public void cutToTheOutsideOf(float left, float right)
+    {
+        if(TextureAtlas != null) return;
+        
+        internalCutToTheOutsideOf(left, right);
+    }
 }
